Every ward rebuild re-tests the same pairs of wards for touching many times. Grouping runs one touch scan, and growing each zone then scans every pending ward against every ward already in the zone, once per ward it adds. Rebuilds happen every couple of seconds from the update loop and again after every MarkDirty, so a large base with many touching wards pays close to cubic work on every rebuild. Rebuilds should test each pair of wards at most once, and must keep exactly the same chains, zone order, caps and Version behaviour as now.

The map is rebuilt far more often than anything in it changes. Tick runs from the plugin's Update and rebuilds whenever `Time.time >= s_nextRebuild`, and Rebuild pushes that deadline out by `RebuildInterval`, which is 2 seconds. Every MarkDirty forces another rebuild on the next read. Setting changes and chain sync call MarkDirty, and ZoneAt and WardOf are read from display, crafting and quick-stack code. So Build, the pure half of Rebuild, sits on a recurring path. Its cost grows with the number of player wards in the world, not with what changed.

Build does two pieces of graph work, and both call `Ward.Touches` directly. Groups floods the wards into connected sets. For each ward it dequeues, it walks all wards and calls Touches on every one that is not labelled yet. Build then orders each chain oldest first, and Grow grows its zone. At every step it scans `pending` in order, and for each pending ward it loops over all of `zone.Wards` until one touches. It takes the first pending ward that touches anything. That inner search is the expensive part. At step k the zone holds k wards, and a pending ward that does not touch the zone costs k Touches calls before it is rejected.

A concrete worst case shows the size of the problem. Take 60 wards in a straight line, each touching only its neighbours. The oldest sits at position 0. The rest are aged so that the far end is the next oldest and position 1 is the youngest. When the zone holds positions 0 through k-1, the only pending ward that touches it is position k, and it is the last entry in `pending`. Every earlier entry fails against all k zone wards. Position k itself matches only against the newest zone ward, which is last in `zone.Wards`. Step k therefore costs exactly k·(60−k) calls, and the whole chain costs 60·(60²−1)/6 = 35990 Touches calls. That happens on every rebuild, for a result nobody changed.

Touches is symmetric, as the comment in Groups already says. The touch relation among the wards of one rebuild is fixed, so it can be computed once up front. I plan to build neighbour lists for every ward, testing each unordered pair a single time and recording the result on both sides. Groups then floods along those lists instead of re-testing, and Grow never calls Touches at all. For the 60-ward line, the pair pass is 60·59/2 = 1770 calls, and growth becomes array bookkeeping.

Building the lists with `i` as the outer loop and `j > i` as the inner loop has a useful side effect. Each list comes out in ascending index order. `near[j]` first receives every smaller `i` during earlier outer passes, in increasing order, and then its own larger partners when the outer loop reaches `j`. The old flood visited candidates in ascending `j` order, so walking `near[i]` in order makes the breadth-first order inside each group identical. Groups are still started from the lowest unlabelled index, so the order of chains, and therefore of `s_zones`, stays the same. ZoneAt returns the first zone in list order that covers a point, so that order matters, and it does not change.

To let Grow use the lists, groups have to carry ward indices instead of Ward objects. Groups becomes a function of the neighbour lists alone and returns lists of indices. Build sorts each index list with a comparison that delegates to ByAge on the indexed wards. ByAge orders by stamp with unstamped wards last, and breaks ties by Id. ZDOIDs are distinct, so the order is total and sorting indices gives the same sequence as sorting the wards did. Build then fills `chain.Wards` in that order and clears each ward's Zone as before. It also writes each ward's place in the chain into a `rank` array that is shared across groups. All neighbours of a ward lie in the same connected group, so `rank` is always filled for every index Grow reads before Grow reads it.

Grow becomes a frontier walk over places 0 to count−1 of the sorted group. One bool array marks the places already joined. The other marks places that touch some joined ward. Joining a place sets `touching` for each of its neighbours through `rank`. The next pick is the smallest place that is touching and not joined, which I find with a linear scan from the start. This is exactly the old rule. Pending keeps the sorted order minus the joined wards, and the old loop took the first pending ward touching any zone ward. A ward touches the zone precisely when one of its neighbours has joined.

I considered a smarter structure for the pick, such as a cursor or a heap keyed by place. A cursor does not work, because a newly touching ward can be older than ones already on the frontier. A heap would save the O(n) scan per step, but the scan is only a read of two bool arrays, and a heap adds code for little gain at realistic ward counts.

The cap logic has to keep its exact meaning. Before, the oldest ward always joined. The loop then continued while `pending.Count > 0 && (cap == 0 || zone.Wards.Count < cap)`, and it stopped early if no pending ward touched. In the new loop the oldest place joins first. After each join I break if `cap != 0 && zone.Wards.Count >= cap`, and otherwise scan. If nothing qualifies, `pick` stays −1 and the loop ends, which covers both the exhausted chain and the disconnected-remainder case. With cap 1 the zone holds only the oldest ward. With cap 3 and a chain of 5, it stops after three joins and the other two keep the null Zone that Build gave them. Negative caps are still clamped to 0 before Grow sees them.

The three-ward example in Grow's comment is a good check. Take A, B, C from oldest to youngest, where C touches A and B touches only C. The neighbour lists are A:{C}, B:{C} and C:{A,B}. Joining A marks C's place. The scan picks C, and joining C marks B's place. The scan picks B, so the zone is A, C, B, the same as before. The test that builds three wards and expects the chain "2 3 1" relies only on sorting, and sorting is unchanged.

One case gets slightly more expensive, and I accept it. In a clique where every ward touches every other, the old code was cheap. Its flood labelled everyone from the first dequeue with n−1 calls, and every Grow step matched immediately. The pair pass always costs n(n−1)/2 Touches calls. That is still quadratic, and each call is a distance comparison, while the cubic case is what made large bases expensive. An empty ward list gives an empty neighbour array, no groups and no chains, as before.

Nothing visible to callers changes. Build keeps its public signature and return shape. Rebuild, Zones, Chains, ZoneAt, WardOf, Version and the stamping in CollectWards are untouched. The Touches comment with the radius-10 example moves to the pair pass, where the test now happens. Grow's comments are rewritten around places in the sorted group.

For tests, the existing Build cases around chain counts by distance, capped zone contents and oldest-first order should pass unchanged. I would add a line of wards with the far-end age ordering described above, and assert that the zone grows outward from the oldest ward in position order. I would also add a case where a younger ward joins before an older one because it touches first, and a case with a cap smaller than the chain, checking which wards keep a null Zone.

@@ -120,19 +120,25 @@
             var chains = new List<Chain>();
             // Negative caps clamp to 0, which Grow reads as no cap.
             int cap = Math.Max(0, maxWards);
-            foreach (List<Ward> group in Groups(wards))
+            // Each pair of wards is tested once here; Groups and Grow only walk these lists.
+            List<int>[] near = Neighbours(wards);
+            // Place of each ward in its chain, filled for a whole group before Grow reads it.
+            var rank = new int[wards.Count];
+            foreach (List<int> group in Groups(near))
             {
                 // Oldest ward first.
-                group.Sort(ByAge);
+                group.Sort((a, b) => ByAge(wards[a], wards[b]));
                 var chain = new Chain();
-                chain.Wards.AddRange(group);
-                foreach (Ward ward in group)
-                {
+                for (int k = 0; k < group.Count; k++)
+                {
+                    Ward ward = wards[group[k]];
+                    rank[group[k]] = k;
+                    chain.Wards.Add(ward);
                     ward.Chain = chain;
                     // Wards the cap leaves out keep a null Zone, because only Join sets it.
                     ward.Zone = null;
                 }
-                chain.Zone = Grow(chain, cap);
+                chain.Zone = Grow(chain, wards, group, near, rank, cap);
                 chains.Add(chain);
             }
             return chains;
@@ -183,36 +189,59 @@
             return Math.Max(1L, (long)seconds);
         }
 
-        // Flood fill over touching wards; every ward lands in exactly one group.
-        static List<List<Ward>> Groups(List<Ward> wards)
-        {
-            var groups = new List<List<Ward>>();
+        // Touch lists for every ward, each in ascending index order. Touches is symmetric: two
+        // wards of radius 10 with centers 20 m apart touch, because 20 <= 10 + 10. So each pair
+        // is tested once and recorded on both sides.
+        static List<int>[] Neighbours(List<Ward> wards)
+        {
+            var near = new List<int>[wards.Count];
+            for (int i = 0; i < near.Length; i++)
+            {
+                near[i] = new List<int>();
+            }
+            for (int i = 0; i < wards.Count; i++)
+            {
+                for (int j = i + 1; j < wards.Count; j++)
+                {
+                    if (wards[i].Touches(wards[j]))
+                    {
+                        near[i].Add(j);
+                        near[j].Add(i);
+                    }
+                }
+            }
+            return near;
+        }
+
+        // Flood fill over the touch lists, giving ward indices; every ward lands in exactly one
+        // group.
+        static List<List<int>> Groups(List<int>[] near)
+        {
+            var groups = new List<List<int>>();
             // Group index for each ward, with -1 for unvisited; a ward is labeled when enqueued,
             // so it is enqueued once.
-            var label = new int[wards.Count];
+            var label = new int[near.Length];
             for (int i = 0; i < label.Length; i++)
             {
                 label[i] = -1;
             }
             var queue = new Queue<int>();
-            for (int start = 0; start < wards.Count; start++)
+            for (int start = 0; start < near.Length; start++)
             {
                 if (label[start] >= 0)
                 {
                     continue;
                 }
-                var group = new List<Ward>();
+                var group = new List<int>();
                 label[start] = groups.Count;
                 queue.Enqueue(start);
                 while (queue.Count > 0)
                 {
                     int i = queue.Dequeue();
-                    group.Add(wards[i]);
-                    for (int j = 0; j < wards.Count; j++)
+                    group.Add(i);
+                    foreach (int j in near[i])
                     {
-                        // Touches is symmetric: two wards of radius 10 with centers 20 m apart
-                        // touch, because 20 <= 10 + 10.
-                        if (label[j] < 0 && wards[i].Touches(wards[j]))
+                        if (label[j] < 0)
                         {
                             label[j] = groups.Count;
                             queue.Enqueue(j);
@@ -225,40 +254,43 @@
         }
 
         // Starts from the oldest ward and keeps adding the oldest pending ward that touches the
-        // zone, until the cap is reached or no pending ward touches it.
-        static Zone Grow(Chain chain, int cap)
+        // zone, until the cap is reached or no pending ward touches it. group holds the chain's
+        // ward indices oldest first, and rank maps an index back to its place in group.
+        static Zone Grow(Chain chain, List<Ward> wards, List<int> group, List<int>[] near, int[] rank, int cap)
         {
             var zone = new Zone { Chain = chain };
-            var pending = new List<Ward>(chain.Wards);
-            // Groups never return an empty group, and the group was sorted, so pending[0] is the
+            // joined marks places already in the zone; touching marks places next to a zone ward.
+            var joined = new bool[group.Count];
+            var touching = new bool[group.Count];
+            // Groups never return an empty group, and the group was sorted, so place 0 is the
             // chain's oldest ward.
-            Join(zone, pending[0]);
-            pending.RemoveAt(0);
+            int pick = 0;
             // With cap 3 and a chain of 5, the zone stops at 3 wards and the other 2 keep a null
             // Zone.
-            while (pending.Count > 0 && (cap == 0 || zone.Wards.Count < cap))
-            {
-                int pick = -1;
+            while (pick >= 0)
+            {
+                joined[pick] = true;
+                Join(zone, wards[group[pick]]);
+                foreach (int n in near[group[pick]])
+                {
+                    touching[rank[n]] = true;
+                }
+                if (cap != 0 && zone.Wards.Count >= cap)
+                {
+                    break;
+                }
+                pick = -1;
                 // Oldest pending ward that touches any zone ward wins. For wards A, B, C from
                 // oldest to youngest, where C touches A and B touches only C, the zone takes A,
                 // then C, then B.
-                for (int i = 0; i < pending.Count && pick < 0; i++)
-                {
-                    foreach (Ward ward in zone.Wards)
+                for (int i = 0; i < group.Count; i++)
+                {
+                    if (touching[i] && !joined[i])
                     {
-                        if (pending[i].Touches(ward))
-                        {
-                            pick = i;
-                            break;
-                        }
+                        pick = i;
+                        break;
                     }
                 }
-                if (pick < 0)
-                {
-                    break;
-                }
-                Join(zone, pending[pick]);
-                pending.RemoveAt(pick);
             }
             return zone;
         }
